The loot pickup dialog can only be closed by taking the item. When the action bar has no free cell for the item, the take button is hidden, so the dialog stays on screen with nothing to press. The game also stays paused, because only taking the item unpauses it. Players need a way to leave the item and close the dialog, whether the bar is full or they simply don't want the item. Leaving should slide the dialog away and unpause the game like taking does, but add nothing to the action bar. Existing dialog prefabs without such a button must keep working.

The dialog has one way out today. `takeRune` listens for the "take_rune" message. It calls `AddLootToInventory`, slides `menu` up by 600 units, broadcasts "gamePaused" with false, and destroys the dialog. `Start` hides `buttonTakeObj` when `guiController.use.GetFreeCell(this._item)` returns null. In that case nothing in these lines can close the dialog or send the unpause broadcast. Since the take path ends with the unpause, the game is probably paused while the dialog is open, so this is a dead end for the player.

Take one example: a full action bar and a loot item of a type not already on it. Today `GetFreeCell` returns null, the take button is hidden, and the player sees the icon, name and description with no control at all. With the new lines, the leave button is wired and stays active. Pressing it broadcasts "leave_rune". The dialog slides away, "gamePaused" false goes out, and the object is destroyed. The action bar is unchanged.

In the second example the bar has room. Both buttons show. Pressing take behaves exactly as now, since `takeRune` still calls `AddLootToInventory` first. Pressing leave closes the dialog without touching any cell.

I add an optional serialized `buttonLeaveObj` and wire it in `Start` the same way the take button is wired. That means adding an `sprButton`, setting `btnActionID` to "leave_rune" and `isCoroutine` to true. `OnEnable` and `OnDisable` register and unregister a `leaveRune` coroutine through `Messenger.CoAddListener` and `CoRemoveListener`, beside the existing take listener. Reusing the sprButton and Messenger pattern keeps the new button consistent with the rest of the GUI. Calling a method directly from a button callback would break that pattern.

The slide, unpause and destroy steps move into one private `closeMenu` coroutine. Both `takeRune` and `leaveRune` yield on it. Copying those steps into a second coroutine would let the two exits drift apart, for example if the slide distance changes later. `Destroy(gameObject)` still runs inside the nested coroutine, and destruction is deferred to the end of the frame, so the outer coroutine finishing is harmless. I keep the trailing `yield return 0` in `closeMenu` as it stands.

`leaveRune` shares the `isPressed` guard with `takeRune`. Pressing take and then leave quickly, or the reverse, runs only the first action. This prevents the dialog from sliding twice or the item being added and then a second destroy being started. I update the comment on `isPressed` to say it covers both presses, and I extend the class summary to describe leaving.

The leave button is wired only when `buttonLeaveObj` is assigned. Existing prefabs that don't have one then behave exactly as before instead of throwing in `Start`. The leave button is never hidden by the free-cell check, because a full bar is the case where it matters most.

Leaving does not touch `thisBag`. Whatever the bag does with an untaken item is probably handled elsewhere, and I don't change it here. The message names "take_rune" and the field names other code may set, `_item`, `isPressed` and `thisBag`, stay unchanged.

A test should open the dialog with a full action bar and check two things: the leave button is active, and pressing it sends "gamePaused" false and destroys the dialog while every cell's `amount` and `_item` stay the same. A second case presses leave and then take in the same frame and checks that nothing is added to the bar. A third case uses a prefab without a leave button and checks that take still fills the first opened cell with amount 1.

@@ -3,13 +3,15 @@
 
 /// <summary>
 /// Pickup dialog for a loot bag item; taking it adds the item to the action bar and unpauses the
-/// game.
+/// game. Leaving it closes the dialog and unpauses the game without adding the item.
 /// </summary>
 public class gui_consumableMenu : MonoBehaviour {
   public item_loot _item;
   public bool isPressed = false;
   public lootBag thisBag;
   [SerializeField] private GameObject buttonTakeObj;
+  // Optional: when assigned, lets the player close the dialog without taking the item.
+  [SerializeField] private GameObject buttonLeaveObj;
   [SerializeField] private GameObject menu;
   [SerializeField] private tk2dSprite iconSprite;
   [SerializeField] private tk2dTextMesh runeName;
@@ -17,10 +19,12 @@
 
   public void OnEnable() {
     Messenger.CoAddListener("take_rune", takeRune);
+    Messenger.CoAddListener("leave_rune", leaveRune);
   }
 
   public void OnDisable() {
     Messenger.CoRemoveListener("take_rune", takeRune);
+    Messenger.CoRemoveListener("leave_rune", leaveRune);
   }
 
   private void AddLootToInventory() {
@@ -54,13 +58,25 @@
   }
 
   private IEnumerator takeRune() {
-    // isPressed makes repeated take presses run only once.
+    // isPressed makes repeated take or leave presses run only once, whichever comes first.
     if (this.isPressed) yield break;
 
     this.isPressed = true;
 
     AddLootToInventory ();
 
+    yield return StartCoroutine(closeMenu());
+  }
+
+  private IEnumerator leaveRune() {
+    if (this.isPressed) yield break;
+
+    this.isPressed = true;
+
+    yield return StartCoroutine(closeMenu());
+  }
+
+  private IEnumerator closeMenu() {
     yield return StartCoroutine(tween.use.Slide(this.menu.transform, transform.position.y, transform.position.y + 600f, 0.05f, tween.SIDE.VERT));
 
     Messenger.Broadcast("gamePaused",false);
@@ -88,6 +104,14 @@
       buttonTakeObj.SetActiveRecursively (false);
     }
 
+    // The leave button is wired when present and always stays visible, so a full action bar no
+    // longer leaves the dialog open with nothing to press.
+    if (buttonLeaveObj != null) {
+      sprButton leaveScript = this.buttonLeaveObj.AddComponent<sprButton>();
+      leaveScript.btnActionID = "leave_rune";
+      leaveScript.isCoroutine = true;
+    }
+
     menu.transform.position = new Vector3(this.menu.transform.position.x, this.menu.transform.position.y, this.menu.transform.position.z);
     yield return 0;
   }
